Music volume changes always finish within a handful of frames, so switching tracks sounds abrupt, and how abrupt depends on the frame rate. Whoever sets up the music object should be able to choose in the inspector how many seconds music takes to fade in and, separately, to fade out, also while the game is paused. Setups that choose nothing must sound as they do today.

UpdateVolume closes half of the remaining distance on each call and snaps once the volume is within kEpsilon, 0.01, of its target. Both kEpsilon and kDamping are local constants, so nobody can slow the transition without changing code. Because the step is counted in calls and not in seconds, its length also follows the frame rate. Going from 0 to 1 takes eight calls: about 0.16 seconds at 50 frames per second, and 0.8 seconds at 10. The first is close to a cut, and neither is something a designer picked.

I want two serialized durations beside m_MusicTracks, one for rising and one for falling volume. A single value would be smaller, but the two directions have different needs: old music often has to get out of the way quickly while the new track comes in gently. Exposing kDamping instead would be the obvious shortcut, yet it would still be a per-frame fraction, hard to reason about in the inspector and still tied to the frame rate. So when the relevant duration is above zero, I move the volume at a constant rate with Mathf.MoveTowards, which also lands exactly on the target and needs no epsilon.

The duration describes the full range from 0 to 1, so a smaller change takes proportionally less time. With a fade-in of 2 seconds and frames of 0.02 seconds, a source at 0 heading for 1 is at 0.5 after one call today; it will be at 0.01, and will arrive after about 100 calls. At 0.1 seconds per frame the step becomes 0.05 and it arrives after about 20 calls, again 2 seconds. With a fade-out of 1 second, a source at 0.5 heading for 0 takes half a second.

Both durations default to 0, and 0 falls through to the existing snap check and halving. That matters because the example world scene adds WorldMusic from code and sets only m_MusicTracks, so it keeps the present easing. I step by unscaled time, since the present easing does not depend on the time scale at all; with scaled time, a configured fade would freeze whenever the time scale is 0. A long frame is harmless, because MoveTowards never overshoots. If the target changes halfway through a fade, the direction is chosen afresh on the next call, so a rise can turn into a fall from wherever the volume stands. One consequence to accept is that a long fade can also lag behind a target that is itself moving quickly.

The summary on UpdateVolume describes only the halving, so it has to cover both modes. Tests should pin down that zero durations still give 0.5, 0.75 and 0.875 and then exactly 1 on the eighth call, that each direction uses its own duration, that setting only one leaves the other on the quick easing, and that a step larger than the remaining distance stops on the target.

@@ -67,6 +67,22 @@
 
         [SerializeField]
         protected List<MusicTrackMapping> m_MusicTracks;
+
+        /// <summary>
+        /// Seconds a rise over the full range from 0 to 1 takes. Smaller rises take
+        /// proportionally less. At 0, rises use the quick per-frame easing.
+        /// </summary>
+        [SerializeField]
+        [Range(0f,10f)]
+        protected float m_FadeInTime = 0f;
+
+        /// <summary>
+        /// Seconds a fall over the full range from 1 to 0 takes. Smaller falls take
+        /// proportionally less. At 0, falls use the quick per-frame easing.
+        /// </summary>
+        [SerializeField]
+        [Range(0f,10f)]
+        protected float m_FadeOutTime = 0f;
 
         #endregion
 
@@ -359,11 +375,19 @@
         }
 
         /// <summary>
-        /// Moves half the remaining distance per call and snaps once within 0.01. Going from 0
-        /// toward 1, the volume passes 0.5, 0.75, 0.875 and so on, and reaches exactly 1 on the
-        /// eighth call.
+        /// Moves at a constant rate when a fade time is set for the direction of the change.
+        /// Otherwise moves half the remaining distance per call and snaps once within 0.01. Going
+        /// from 0 toward 1 that way, the volume passes 0.5, 0.75, 0.875 and so on, and reaches
+        /// exactly 1 on the eighth call.
         /// </summary>
         protected virtual void UpdateVolume(AudioSource src, float volume) {
+            float fadeTime = volume > src.volume ? m_FadeInTime : m_FadeOutTime;
+            if (fadeTime > 0f) {
+                // Unscaled time keeps fades running while the game is paused through timeScale.
+                src.volume = Mathf.MoveTowards(src.volume, volume, Time.unscaledDeltaTime / fadeTime);
+                return;
+            }
+
             const float kEpsilon = 0.01f;
             const float kDamping = 0.5f;
             if (Mathf.Abs(src.volume - volume) < kEpsilon) {
